The current-account tests can seed a sale row or a single movement, but not a sale whose patient share is owed in several monthly parts. Each test has to work out the due dates and rounding itself. We want one call that seeds such a sale, with the parts adding up exactly to the share, so that instalment cases are cheap to write.

NewSale inserts one row into ralsarel_tbl_satis_fatura and, as its comment says, leaves the movements to the tests. The movement insert writes a single row with a single vade and a single borc. A sale owed over several months therefore takes a loop in the test: split the amount, step the due date, and pass the sale id on every row. Two tests doing this by hand can easily disagree on where the odd kuruş goes, and then a balance assertion fails because of the seeding and not because of the code under test.

I put the split in its own helper, Instalments, and build NewSaleInInstalments on top of it. Changing NewSale to write movements would be shorter, but its comment promises only the row, and tests that write their own movements would probably end up with the debt twice. The sale's id goes into islem_id on each part. The movement's islem_tipi is a required argument of the sale helper: the sale row has a literal 1 in its own islem_tipi, and I don't want to assume that the same number means a sale in the movements table. The account is hastaId, which matches NewSale putting the same value into cari_id and hasta_id.

Rounding needs care. Rounding each part to the nearest kuruş can overshoot: 0.15 in ten parts gives 0.02 nine times, so the last part would be -0.03. I round down instead and give the last part whatever is left, so it is never smaller than the others for a positive amount. Due dates are all counted from the first one, not from the previous one. That way a plan starting on the 31st returns to the 31st after a short month.

Take a share of 100 in three parts, first due on 31 January 2025. Today NewSale gives the sale row and no debt at all. The new call gives the same row plus debts of 33.33, 33.33 and 33.34, due on 31 January, 28 February and 31 March. With one part the whole 100 falls due on the first date. A part count of zero fails on the division, which is acceptable for a test helper, although the sale row is already written by then. A test should pin down the sum of the parts, the last amount and the month-end dates. I assume that borc keeps two decimals, which still has to be checked against the schema.

@@ -30,11 +30,35 @@
                        cariId, tarih, islemTipi, islemId, (object)vade ?? DBNull.Value, borc, odemeTipi, tutar, krediKartiId, bankaPosId);
         }
 
+        /// <summary>A debt in monthly parts, the first due on ilkVade; the last part takes what rounding down leaves, so the parts add up to toplam.</summary>
+        public static int[] Instalments(int cariId, DateTime tarih, decimal toplam, int taksitSayisi, DateTime ilkVade, int islemTipi = 3, int islemId = 0)
+        {
+            decimal taksit = Math.Floor(toplam * 100 / taksitSayisi) / 100;
+            var ids = new int[taksitSayisi];
+            for (int i = 0; i < taksitSayisi; i++)
+            {
+                decimal borc = i == taksitSayisi - 1 ? toplam - taksit * i : taksit;
+                ids[i] = Movement(cariId, tarih, borc: borc, islemTipi: islemTipi, islemId: islemId, vade: ilkVade.AddMonths(i));
+            }
+            return ids;
+        }
+
         /// <summary>A sale to the patient (only its row; its movements are written by the tests).</summary>
         public static int NewSale(int hastaId, decimal hastaPayi, DateTime tarih)
         {
             return Int("insert into ralsarel_tbl_satis_fatura (islem_tipi, satis_tarih, cari_id, hasta_id, hasta_payi, toplam_net_fiyat) values (1, @p0, @p1, @p1, @p2, @p2) returning id",
                        tarih, hastaId, hastaPayi);
         }
+
+        /// <summary>
+        /// A sale to the patient with its debt: hasta_payi is owed in monthly parts that carry the sale's id.
+        /// islemTipi is the kind written on the movements, not the one on the sale.
+        /// </summary>
+        public static int NewSaleInInstalments(int hastaId, decimal hastaPayi, DateTime tarih, int taksitSayisi, DateTime ilkVade, int islemTipi)
+        {
+            int satisId = NewSale(hastaId, hastaPayi, tarih);
+            Instalments(hastaId, tarih, hastaPayi, taksitSayisi, ilkVade, islemTipi, satisId);
+            return satisId;
+        }
     }
 }
